The ball's trail handling assumes the prefab has at least five combo trails and at least four red trails. A ball set up with fewer throws an index error partway through a rally: a long combo or a fifth bottom-smash combo is enough. The state is also split over several flags, so it is hard to tell which trail is showing. Trail switching should work for any number of trails, skip a kind of trail that has none, and keep today's sequence exactly for fully set up balls. That includes the singularity trail staying visible for one hit.

Right now trail switching rests on four private fields: `_prevTrail`, `_redTrailNum`, `_isRedTrail` and `_isSingularityTrail`. Each hit, `HandleCollisionTrailsAndSounds` switches off `Trails[_prevTrail]`, `RedTrails[_redTrailNum]` and `SingularityTrail`. It then shows either the armed red trail or whatever `GetNextTrail` returns. `ShowSingularityTrailIfSuperBall` hides the first two directly and shows the singularity trail. `TriggerRedTrail` switches off the current red trail and picks a new index with a switch.

The weakness is that every index is computed without looking at the array it goes into. `GetNextTrail` returns `_whackComboCounter - 1` for combo 1 to 5. Past 5 it returns `Trails.Length - 1 - Random.Range(0, 3)`. With three trails, combo 4 gives index 3, which is out of range. With two trails, combo 6 can give 1, 0 or -1, and -1 is out of range as well. `TriggerRedTrail` maps any combo other than 1, 2 or 3 to 3, and the field comment says so openly: RedTrails needs at least four entries. A ball with two red trails and a bottom-smash combo of 5 stores 3. The next hit then indexes `RedTrails[3]`, and so does the next `TriggerRedTrail` call on its second line. Nothing in the code states the five-trail minimum, and both minimums only fail at runtime, deep in a rally.

I could just write the minimums into comments and leave the code alone. But the code itself already suggests how to tolerate smaller arrays. A combo past the end of `Trails` should simply stay on the last, strongest trail, which is what the past-5 branch already aims for. A red combo past the end of `RedTrails` should use the last red trail. So I hold every requested index inside its array with a small helper that clamps to `0 .. Length - 1`. For an empty array it returns -1. A second helper switches a trail on or off only when the index is valid. With full-size arrays the clamp never changes a value: combo 1 to 5 asks for 0 to 4, past 5 asks for 5 to 7 with eight trails, and red asks for 0 to 3 with four red trails. The visible sequence stays the same, and so does the number of `Random.Range` calls, because the random draw still happens only when the combo is past 5 and before the clamp.

Besides the bounds, I want the ball to know which trail it is actually showing. That replaces the habit of blindly switching off one entry of every family. A private `TrailMode` enum with None, Combo, Red and Singularity records the family that is visible. `HideShownTrails` hides only the trail that mode names, then sets the mode to None. The None case hides all three as today: the combo trail at `_prevTrail`, the red trail at `_redTrailNum` and the singularity trail. So the first hit still switches off whatever trail the prefab starts with at index 0. This rests on the trail objects being switched only by the ball, with `TestTrail` handled separately as before. That is probably so, but it still has to be checked against the boss level setup. If something else switched trails on, hiding by mode could leave an extra one visible. Hiding everything in the None case keeps that risk to trails turned on after the first hit.

I also rename the two flags so they say what they do. `_isRedTrailArmed` is set by `TriggerRedTrail` and consumed by the next trail change, so a red trail still shows for exactly one hit. `_keepTrailOnNextHit` is set when the singularity trail appears. The next hit clears it and returns, leaving that trail in place. The hit after that hides it because the mode is still Singularity. That matches the comment kept above the check, which says the singularity trail stays visible until the following hit hides it. If a red trail is armed while the singularity trail shows, the arm survives the kept hit and shows on the hit after, exactly as today.

`TriggerRedTrail` keeps its immediate effect: the red trail at the current index goes off at once. When the mode was Red, the mode becomes None, because nothing is showing any more. Clearing the mode matters before `_redTrailNum` changes. Otherwise a later `HideShownTrails` would hide the new index instead of the one that was on. The switch moves into a static `RedTrailIndexForCombo` that returns the requested index, and the caller clamps it. The case values and the default of 3 stay as they are.

The hit path becomes: hide what is shown, then decide. Red shows when it is armed and `_redTrailNum` is valid. Either way the arm is used up by this hit. When a red trail was armed but `RedTrails` is empty, `_redTrailNum` is -1 and the combo trail shows instead. Today that case throws, so any choice is new behaviour. Falling back to the combo trail keeps the ball visibly trailed. As before, the red branch does not call `GetNextTrail`, so no "NextTrail:" log line is written and `_prevTrail` does not move on a red hit.

The combo branch moves into `ShowComboTrail`. It asks `GetNextTrail` for an index, returns without showing anything on -1, and otherwise stores it in `_prevTrail`, shows it and sets the mode to Combo. `GetNextTrail` keeps its log line but now logs the clamped index. For a full-size prefab that is the same number as today. For a short one it is the index really used. Keeping `_prevTrail` unchanged on -1 is harmless, because the on/off helper ignores an out-of-range index.

`ShowSingularityTrailIfSuperBall` keeps its power-up check, its event and its disregard of `DisableTrails`. Tests compare `SingularityTrail.activeSelf` against whether the wall explodes, so I leave that rule alone. Its hiding becomes a call to `HideShownTrails`. In the None case that also switches the singularity trail off just before switching it on, which has no lasting effect. It then shows the trail, sets the mode and sets the keep flag.

Here are two concrete runs. Take eight combo trails, four red trails, a first hit, then a bottom-smash combo of 5, then a hit. Today the first hit shows trail 0. The combo arms red index 3, and the next hit hides trail 0 and shows red 3. After the change the first hit hides the start-up trails (mode None), shows trail 0 and sets the mode to Combo. The combo arms index 3, clamped to 3. The next hit hides trail 0 only, shows red 3 and sets the mode to Red. The visible result is identical. Now take three combo trails and two red trails. On the fourth hit today's code evaluates `Trails[3]` and throws. The new code asks for 3, uses 2, and shows the last trail. A combo of 5 on that ball stores 3 today and fails on the next hit. The new code stores 1 and shows red trail 1.

Nothing outside the class sees the fields or the new helpers. The public fields `Trails`, `RedTrails` and `SingularityTrail` keep their names, as do the events and public methods. So the singularity assertion in the power-up tests and the other callers keep working. The header comment and the field comment that states the four-entry minimum become false, so I rewrite them to describe the mode tracking and the clamping.

A test should pin down four things. First, the full-size sequence: combo 1 to 5 shows trails 0 to 4, and the top three follow from then on. Second, a three-trail ball survives six hits and ends on trail 0, 1 or 2. Third, a bottom-smash combo of 5 on a ball with two red trails shows red trail 1 for exactly one hit. Fourth, the singularity trail stays active through one hit after it appears and is inactive after the second. It is also worth checking that an empty `RedTrails` with an armed red trail shows a combo trail and throws nothing.

@@ -3,8 +3,11 @@
  * serve, a bat contact or a revive goes through HitBat, which sets gravity and a new velocity,
  * raises the combo counter and fires the hit events. Then HandleCollisionTrailsAndSounds swaps the
  * visible trail, choosing between the combo trail, a one-shot red trail armed by TriggerRedTrail,
- * and a singularity trail armed by ShowSingularityTrailIfSuperBall. Entering the miss zone either
- * starts the Reviver flow or calls BallMiss, and BallRevive or BallMiss later finish it.
+ * and a singularity trail shown by ShowSingularityTrailIfSuperBall. The ball remembers which kind
+ * of trail it is showing and hides only that one, and every trail index it picks is held inside
+ * its array, so a prefab with short trail arrays still gets a trail and an empty array is skipped.
+ * Entering the miss zone either starts the Reviver flow or calls BallMiss, and BallRevive or
+ * BallMiss later finish it.
  * FixedUpdate keeps the vertical speed within a fixed cap.
  */
 using System;
@@ -53,18 +56,41 @@
     /// hits over the ball's lifetime.
     /// </summary>
     private int _whackComboCounter;
-    private int _prevTrail;
     private BallTopSpeed _ballTopSpeed;
     private Vector2 _debugVelocity;
 
     /// <summary>
+    /// The kinds of trail the ball can show. None means that the ball has not shown a trail yet or
+    /// has just hidden the one it showed.
+    /// </summary>
+    private enum TrailMode
+    {
+        None,
+        Combo,
+        Red,
+        Singularity
+    }
+
+    /// <summary>
+    /// The kind of trail that is showing now; HideShownTrails uses it to hide only that trail.
+    /// </summary>
+    private TrailMode _trailMode = TrailMode.None;
+    /// <summary>
+    /// Index into Trails of the last combo trail. GetNextTrail only hands out indexes inside Trails.
+    /// </summary>
+    private int _prevTrail;
+    /// <summary>
     /// Set by TriggerRedTrail and cleared by the next trail change, so a red trail shows for
     /// exactly one hit.
     /// </summary>
-    private bool _isRedTrail;
-    private bool _isSingularityTrail;
-    /// <summary>
-    /// Index into RedTrails, from 0 to 3; RedTrails needs at least four entries.
+    private bool _isRedTrailArmed;
+    /// <summary>
+    /// Set when the singularity trail appears, so the next hit leaves it in place.
+    /// </summary>
+    private bool _keepTrailOnNextHit;
+    /// <summary>
+    /// Index into RedTrails, asked for as 0 to 3 and held inside the array; -1 once a red trail is
+    /// armed on a ball with no red trails.
     /// </summary>
     private int _redTrailNum;
 
@@ -262,32 +288,39 @@
 
     private void TriggerRedTrail(int combo)
     {
-        _isRedTrail = true;
-        RedTrails[_redTrailNum].SetActive(false);
-
+        _isRedTrailArmed = true;
+
+        // A red trail that is showing goes off at once; the armed one appears on the next hit. The
+        // mode is cleared before the index changes, so it never names a trail that is not showing.
+        SetTrailActive(RedTrails, _redTrailNum, false);
+        if (_trailMode == TrailMode.Red)
+            _trailMode = TrailMode.None;
+
+        _redTrailNum = ClampTrailIndex(RedTrails, RedTrailIndexForCombo(combo));
+    }
+
+    private static int RedTrailIndexForCombo(int combo)
+    {
         // Combo 1, 2 and 3 map to red trails 0, 1 and 2. Any other value, including 0 or 5, maps
-        // to 3.
+        // to 3. TriggerRedTrail then holds the index inside RedTrails, so with two red trails
+        // combo 3 uses trail 1.
         switch (combo)
         {
             case 1:
             {
-                _redTrailNum = 0;
-                break;
+                return 0;
             }
             case 2:
             {
-                _redTrailNum = 1;
-                break;
+                return 1;
             }
             case 3:
             {
-                _redTrailNum = 2;
-                break;
+                return 2;
             }
             default:
             {
-                _redTrailNum = 3;
-                break;
+                return 3;
             }
         }
     }
@@ -297,12 +330,12 @@
         if (!PowerUps.Instance.IsPowerUpActive(PowerUps.Type.SuperBall))
             return;
         
-        // This runs only with the SuperBall power-up. It hides the current trails and shows the
-        // singularity trail, and the flag makes the next hit leave that trail in place.
-        Trails[_prevTrail].SetActive(false);
-        RedTrails[_redTrailNum].SetActive(false);
+        // This runs only with the SuperBall power-up. It hides the trail that is showing and shows
+        // the singularity trail, and the flag makes the next hit leave that trail in place.
+        HideShownTrails();
         SingularityTrail.SetActive(true);
-        _isSingularityTrail = true;
+        _trailMode = TrailMode.Singularity;
+        _keepTrailOnNextHit = true;
 
         if (OnSingularityTrail != null)
             OnSingularityTrail();
@@ -324,36 +357,85 @@
 
         // The first hit after a singularity trail only clears the flag. The singularity trail
         // stays visible until the following hit hides it.
-        if (_isSingularityTrail)
-        {
-            _isSingularityTrail = false;
-            return;
-        }
-
-        Trails[_prevTrail].SetActive(false);
-        RedTrails[_redTrailNum].SetActive(false);
-        SingularityTrail.SetActive(false);
-
-        if (_isRedTrail)
-        {
-            RedTrails[_redTrailNum].SetActive(true);
-            _isRedTrail = false;
+        if (_keepTrailOnNextHit)
+        {
+            _keepTrailOnNextHit = false;
+            return;
+        }
+
+        HideShownTrails();
+
+        // An armed red trail is used up by this hit. Without any red trails to show, the combo
+        // trail shows instead.
+        bool showRed = _isRedTrailArmed && _redTrailNum >= 0;
+        _isRedTrailArmed = false;
+
+        if (showRed)
+        {
+            SetTrailActive(RedTrails, _redTrailNum, true);
+            _trailMode = TrailMode.Red;
         }
         else
-        {
-            _prevTrail = GetNextTrail();
-            Trails[_prevTrail].SetActive(true);
-        }
+            ShowComboTrail();
+    }
+
+    private void ShowComboTrail()
+    {
+        int nextTrail = GetNextTrail();
+
+        // An empty Trails array gives -1: no combo trail shows and _prevTrail keeps its value.
+        if (nextTrail < 0)
+            return;
+
+        _prevTrail = nextTrail;
+        SetTrailActive(Trails, _prevTrail, true);
+        _trailMode = TrailMode.Combo;
+    }
+
+    private void HideShownTrails()
+    {
+        switch (_trailMode)
+        {
+            case TrailMode.Combo:
+            {
+                SetTrailActive(Trails, _prevTrail, false);
+                break;
+            }
+            case TrailMode.Red:
+            {
+                SetTrailActive(RedTrails, _redTrailNum, false);
+                break;
+            }
+            case TrailMode.Singularity:
+            {
+                SingularityTrail.SetActive(false);
+                break;
+            }
+            default:
+            {
+                // Nothing is known to be showing, so every trail that could be is hidden,
+                // including one the prefab starts with at index 0.
+                SetTrailActive(Trails, _prevTrail, false);
+                SetTrailActive(RedTrails, _redTrailNum, false);
+                SingularityTrail.SetActive(false);
+                break;
+            }
+        }
+
+        _trailMode = TrailMode.None;
     }
 
     private int GetNextTrail()
     {
-        // Combo 1 to 5 selects trails 0 to 4. Past 5, Random.Range(0, 3) yields 0, 1 or 2, so with
-        // 8 trails the index is 7, 6 or 5.
+        // Combo 1 to 5 asks for trails 0 to 4. Past 5, Random.Range(0, 3) yields 0, 1 or 2, so with
+        // 8 trails the index is 7, 6 or 5. The index is then held inside Trails: with 3 trails
+        // combo 4 uses trail 2, and with no trails the result is -1.
         int nextTrail = _whackComboCounter - 1;
 
         if (_whackComboCounter > 5)
             nextTrail = Trails.Length - 1 - Random.Range(0, 3);
+
+        nextTrail = ClampTrailIndex(Trails, nextTrail);
 
         Debug.Log("NextTrail: " + nextTrail);
         return nextTrail;
@@ -395,4 +477,23 @@
         var angle = sign > 1 ? Random.Range(1, 5)*sign : Random.Range(0, 5)*sign;
         return angle;
     }
+
+    private static int ClampTrailIndex(GameObject[] trails, int index)
+    {
+        // Holds an index inside the array, for example 3 becomes 1 with two trails and -1 becomes
+        // 0. An empty array has no valid index, so the result is -1.
+        if (trails.Length == 0)
+            return -1;
+
+        return Mathf.Clamp(index, 0, trails.Length - 1);
+    }
+
+    private static void SetTrailActive(GameObject[] trails, int index, bool active)
+    {
+        // An index outside the array, such as -1 for an empty array, switches nothing.
+        if (index < 0 || index >= trails.Length)
+            return;
+
+        trails[index].SetActive(active);
+    }
 }
